A system condition can hold ratings that nobody has given yet, but nothing tells a caller which ones. Someone finishing a dimensioning test has to compare every rating with null by hand, and it is easy to miss one, or to confuse items that share a name in different groups.

A system condition should be able to say which ratings are missing, over the whole system or for one group by its existing key, and whether every rating has been given. An unknown group key should be rejected. The last performed date is not a rating and must not count. Existing behaviour stays as it is.

SystemCondition is a holder of ratings today. The factory creates an instance and ApplySpecification copies thirty values into it, LastPerformedDate included. With a null specification, the factory hands back an instance whose values are all null. That is a legitimate starting point for a new test, but the class gives no help in telling that state, or a half-filled one, from a finished inspection.

A null rating is different from a rating of not applicable. The enum types carry an Na option in their names, so an inspector probably has a way to say that a part does not exist on this system. Null is what remains when nobody has answered, and that is the thing worth reporting. I only need to know whether a value is present, so I do not have to interpret any enum member or decide what counts as a bad rating.

The need belongs in this class because it is the one that knows all its ratings. DimensioningTestProcedureContainer builds the object through InitializeSystemCondition, and DimensioningCertificate builds a new specification from the test's SystemCondition. A gap left in the ratings is therefore probably carried into the next specification, so it is useful to be able to spot it before that point.

The first design question is how to identify a missing item. The comment on DimensionerCables already warns that Cables also appears under the Dimensioner Indicator and Handheld Barcode Reader groups, so an item key alone is ambiguous. I return property names instead: DimensionerCables, DimensionerIndicatorCables and HandheldBarcodeReaderCables cannot be confused. A caller that wants display text can get from the property name to its CollectData attribute, which keeps the labels in one place.

Reading everything by reflection is tempting, since each rating has a CollectData attribute and LastPerformedDate has none. It would pick up new properties without extra work. Against that, ApplySpecification already names every property explicitly, and an explicit list is checked by the compiler and gives a fixed order. I prefer to follow that pattern, using nameof so that renaming a property cannot leave a stale string behind. That needs a C# 6 compiler, which the project probably has but which I should confirm.

The price of an explicit list is that a new rating has to be added to it. The factory's comment already tells a maintainer that a new property must be copied in ApplySpecification. I extend that same comment with the second obligation, because that is where somebody adding a property is likely to look.

The public surface is small. GetUnratedItems without an argument covers the whole system, GetUnratedItems with a group key covers one group, and IsFullyRated answers the yes or no question. The group form suits a caller working through the inspection one part at a time. Its keys are the ones already used in the CollectData attributes, such as AuxiliaryOutputs and Dimensioner, so no second vocabulary appears.

All three are methods and not properties on purpose. This type is marked Serializable and its properties carry attributes that other code probably reads by reflection. A read-only property for the missing items could turn up in a property scan or in some serialized output. A method does not join the set of properties, and the table of group keys is a private static field, so it adds nothing to the state of an instance.

The ratings do not share one type: levelness uses GoodNeedsAdjustmentNaOption and vibration uses GoodModerateVigorousNaOption, while most use GoodAcceptablePoorNaOption. A helper typed to one enum would not accept the others, and passing everything as object would lose the type check. A small generic helper over a nullable struct takes all three and looks only at HasValue. It would accept a nullable date too, so leaving LastPerformedDate out is a matter of not listing it, and I say so on that property.

Take the case of a null specification. Under the present lines the factory returns an object with everything null and a caller learns nothing more from it. Under the new lines GetUnratedItems on that object returns 29 names, from AuxiliaryOutputsEmergencyStop to SupportStructureSupportStand, and IsFullyRated returns false. The count is 29 and not thirty because the date is the one copied value that is not a rating.

Now take a specification that supplies every rating except SupportStructureSupportStand and also has no LastPerformedDate. ApplySpecification copies both nulls as it does now. GetUnratedItems then returns the single name SupportStructureSupportStand, the same call for the group SupportStructure gives the same single name, and the call for Dimensioner gives an empty list. Once that last rating is set, IsFullyRated is true even though the date is still null.

An unrecognised key needs a clear answer. Returning an empty list for a misspelt group would read as a finished group, which is the worst possible reply from a completeness check. I throw an ArgumentException for it, and null or an item key such as Cables falls into the same branch. The whole-system call goes through the same switch, so a key in the table without a matching case fails at once instead of being skipped.

The result is a fresh list on each call, so a caller may sort or trim it without affecting the object, and it reflects the ratings at that moment. Nothing is remembered between calls, which matters because the properties have public setters and ApplySpecification can overwrite them. The copying itself is left alone, as are the factory's signature and its handling of a null specification.

Tests should pin the 29 names and their order for an empty instance, and the empty list plus a true IsFullyRated when every rating is set and the date is null. One test per group should check that only its own properties come back, with the three Cables ratings as the sharpest case. Another should cover the levelness and vibration types, and one should expect ArgumentException for an unknown key and for null. A test that compares the names with the properties carrying CollectData would also catch a rating somebody forgets to list later.

@@ -6,8 +6,12 @@
  * InitializeSystemCondition creates an instance and passes it to ApplySpecification, which copies
  * all thirty values, LastPerformedDate included, from a SystemConditionSpecificationData. With a
  * null specification, the factory returns an instance whose values are all null.
+ * GetUnratedItems names the ratings that are still null, for the whole system or for one group,
+ * and IsFullyRated tells whether none are left. LastPerformedDate is not a rating and is ignored
+ * by both.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Certificates.Common.Models.Reporting;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.DIM.Models.Specification;
@@ -18,6 +22,20 @@
 	[Serializable]
 	public class SystemCondition
 	{
+		// Group keys as used in the CollectData attributes, in the order in which GetUnratedItems
+		// reports the groups. Each key needs a matching case in AddUnratedItems.
+		private static readonly string[] GroupKeys =
+		{
+			"AuxiliaryOutputs",
+			"Dimensioner",
+			"DimensionerIndicator",
+			"HandheldBarcodeReader",
+			"InboundConveyor",
+			"MeasuringSurface",
+			"OutboundConveyor",
+			"SupportStructure"
+		};
+
 		/// <summary>
 		/// The first string pair names the section shared by every property here, the second names
 		/// the group, such as Auxiliary Outputs, and the third names the item within that group.
@@ -40,7 +58,7 @@
 		/// <summary>
 		/// Cables also appears as an item under the Dimensioner Indicator and Handheld Barcode
 		/// Reader groups, so an item key alone does not single out one property; the group key is
-		/// needed with it.
+		/// needed with it. GetUnratedItems returns property names for that reason.
 		/// </summary>
 		[CollectData("SystemCondition", "System Condition", "Dimensioner", "Dimensioner", "Cables", "Cables")]
 		public GoodAcceptablePoorNaOption? DimensionerCables { get; set; }
@@ -85,7 +103,8 @@
 
 		/// <summary>
 		/// LastPerformedDate has no CollectData attribute, unlike every other property here, yet
-		/// ApplySpecification still copies it from the specification.
+		/// ApplySpecification still copies it from the specification. It is a date and not a
+		/// rating, so GetUnratedItems never reports it.
 		/// </summary>
 		public DateTime? LastPerformedDate { get; set; }
 
@@ -134,7 +153,8 @@
 
 		/// <summary>
 		/// Filling happens in ApplySpecification, so a property added to the class must be copied
-		/// there for this factory to set it.
+		/// there for this factory to set it. A new rating must also be listed in AddUnratedItems,
+		/// or GetUnratedItems will not report it while it is null.
 		/// </summary>
 		public static SystemCondition InitializeSystemCondition(SystemConditionSpecificationData specification)
 		{
@@ -191,5 +211,102 @@
 			SupportStructureFoundation = specification.SupportStructureFoundation;
 			SupportStructureSupportStand = specification.SupportStructureSupportStand;
 		}
+
+		/// <summary>
+		/// Returns the property names of all ratings that have not been given, group by group. A
+		/// rating of not applicable counts as given; only null is reported.
+		/// </summary>
+		public IList<string> GetUnratedItems()
+		{
+			var unrated = new List<string>();
+			foreach (var groupKey in GroupKeys)
+			{
+				AddUnratedItems(unrated, groupKey);
+			}
+
+			return unrated;
+		}
+
+		/// <summary>
+		/// Returns the property names of the ratings in one group that have not been given. The
+		/// group key is the one used in the CollectData attributes, such as InboundConveyor; any
+		/// other value causes an ArgumentException.
+		/// </summary>
+		public IList<string> GetUnratedItems(string groupKey)
+		{
+			var unrated = new List<string>();
+			AddUnratedItems(unrated, groupKey);
+
+			return unrated;
+		}
+
+		/// <summary>
+		/// Tells whether every rating has been given. LastPerformedDate may still be null.
+		/// </summary>
+		public bool IsFullyRated()
+		{
+			return GetUnratedItems().Count == 0;
+		}
+
+		private void AddUnratedItems(ICollection<string> unrated, string groupKey)
+		{
+			switch (groupKey)
+			{
+				case "AuxiliaryOutputs":
+					AddIfUnrated(unrated, AuxiliaryOutputsEmergencyStop, nameof(AuxiliaryOutputsEmergencyStop));
+					AddIfUnrated(unrated, AuxiliaryOutputsTrafficLights, nameof(AuxiliaryOutputsTrafficLights));
+					AddIfUnrated(unrated, AuxiliaryOutputsTrafficUninterruptedPowerSupport, nameof(AuxiliaryOutputsTrafficUninterruptedPowerSupport));
+					break;
+				case "Dimensioner":
+					AddIfUnrated(unrated, DimensionerAlignment, nameof(DimensionerAlignment));
+					AddIfUnrated(unrated, DimensionerEncoder, nameof(DimensionerEncoder));
+					AddIfUnrated(unrated, DimensionerCables, nameof(DimensionerCables));
+					AddIfUnrated(unrated, DimensionerWindowGlass, nameof(DimensionerWindowGlass));
+					break;
+				case "DimensionerIndicator":
+					AddIfUnrated(unrated, DimensionerIndicatorCables, nameof(DimensionerIndicatorCables));
+					AddIfUnrated(unrated, DimensionerIndicatorKeypad, nameof(DimensionerIndicatorKeypad));
+					AddIfUnrated(unrated, DimensionerIndicatorScreen, nameof(DimensionerIndicatorScreen));
+					break;
+				case "HandheldBarcodeReader":
+					AddIfUnrated(unrated, HandheldBarcodeReaderCables, nameof(HandheldBarcodeReaderCables));
+					AddIfUnrated(unrated, HandheldBarcodeReaderDevice, nameof(HandheldBarcodeReaderDevice));
+					break;
+				case "InboundConveyor":
+					AddIfUnrated(unrated, InboundConveyorPhotoEyes, nameof(InboundConveyorPhotoEyes));
+					AddIfUnrated(unrated, InboundConveyorBelt, nameof(InboundConveyorBelt));
+					AddIfUnrated(unrated, InboundConveyorLevelness, nameof(InboundConveyorLevelness));
+					AddIfUnrated(unrated, InboundConveyorRollers, nameof(InboundConveyorRollers));
+					break;
+				case "MeasuringSurface":
+					AddIfUnrated(unrated, MeasuringSurfacePhotoEyes, nameof(MeasuringSurfacePhotoEyes));
+					AddIfUnrated(unrated, MeasuringSurfaceConveyorBelt, nameof(MeasuringSurfaceConveyorBelt));
+					AddIfUnrated(unrated, MeasuringSurfaceDimZoneOutline, nameof(MeasuringSurfaceDimZoneOutline));
+					AddIfUnrated(unrated, MeasuringSurfaceLevelness, nameof(MeasuringSurfaceLevelness));
+					AddIfUnrated(unrated, MeasuringSurfaceRollers, nameof(MeasuringSurfaceRollers));
+					AddIfUnrated(unrated, MeasuringSurfaceTable, nameof(MeasuringSurfaceTable));
+					AddIfUnrated(unrated, MeasuringSurfaceVibration, nameof(MeasuringSurfaceVibration));
+					break;
+				case "OutboundConveyor":
+					AddIfUnrated(unrated, OutboundConveyorPhotoEyes, nameof(OutboundConveyorPhotoEyes));
+					AddIfUnrated(unrated, OutboundConveyorBelt, nameof(OutboundConveyorBelt));
+					AddIfUnrated(unrated, OutboundConveyorLevelness, nameof(OutboundConveyorLevelness));
+					AddIfUnrated(unrated, OutboundConveyorRollers, nameof(OutboundConveyorRollers));
+					break;
+				case "SupportStructure":
+					AddIfUnrated(unrated, SupportStructureFoundation, nameof(SupportStructureFoundation));
+					AddIfUnrated(unrated, SupportStructureSupportStand, nameof(SupportStructureSupportStand));
+					break;
+				default:
+					// An empty result would look like a finished group, so an unknown key is an error.
+					throw new ArgumentException("Unknown system condition group: " + groupKey, nameof(groupKey));
+			}
+		}
+
+		// Generic because levelness and vibration use other enum types than the remaining ratings.
+		private static void AddIfUnrated<T>(ICollection<string> unrated, T? rating, string propertyName) where T : struct
+		{
+			if (!rating.HasValue) { unrated.Add(propertyName); }
+		}
 	}
 }
